CanTransitionTo only answers yes or no, so a user who is refused a custom field type change cannot be told why or what to do instead. Make the reason for a refusal available to callers as readable text, leaving which transitions are allowed unchanged.

CanTransitionTo compares the requested destination with FieldType and returns a bare bool. Three rules refuse, and each has a different cause: a LookupLBSearch field must stay linked to a lookup table, one database type cannot be converted to another, and MergeFieldOnly is only chosen at creation. Those explanations exist today only as comments beside the return statements. One of them even holds the advice a user needs, to add a new custom field instead, but a caller receives the same false in all three cases.

I want the rules to live in one place, so the reason becomes the primary result and the bool is derived from it. A second method that repeats the conditions beside CanTransitionTo would be smaller to read at first, but the two could drift apart as soon as someone adds a rule to one of them. Returning null for an allowed transition keeps the check simple: CanTransitionTo is true exactly when there is no reason to refuse. Its signature stays, so existing callers keep compiling and get the same answers.

Take a LookupLBSearch field asked to become LookupDatabase. At present the call gives false and nothing more. Afterwards CanTransitionTo still gives false, and GetTransitionRefusalReason gives "A database type cannot be converted to another database type. Add a new custom field instead." For a MergeFieldOnly field kept as MergeFieldOnly, the bool is true now and remains true, and the reason is null, because the same-type check still comes before the MergeFieldOnly rule.

The order of the checks therefore has to stay as it is. Tests should pin the three refusals, each with a non-empty and distinct text, the same-type case for MergeFieldOnly, and one unlisted pair such as LookupDatabase to Default_30DigitNumeric, which yields null and true. The texts are plain English literals; if the program localises its messages elsewhere, that still has to be checked before they are put in front of users.

@@ -91,23 +91,33 @@
         /// <returns>T/F</returns>
         public bool CanTransitionTo(PACustomFieldType destination)
         {
+            return GetTransitionRefusalReason(destination) == null;
+        }
+
+        /// <summary>
+        /// Explain why a custom field cannot transition to a different custom field type
+        /// </summary>
+        /// <param name="destination">custom field type to check the transition on</param>
+        /// <returns>Text that can be shown to the user, or null when the transition is allowed</returns>
+        public string GetTransitionRefusalReason(PACustomFieldType destination)
+        {
             // The same type always counts as a valid transition, so re-saving a field without
             // changing its type never fails; this check must stay ahead of the MergeFieldOnly
             // rule, or a MergeFieldOnly field could not be re-saved.
-            if (destination == FieldType) return true;
+            if (destination == FieldType) return null;
             // A LookupLBSearch field can never become Default_30DigitNumeric, because it stays
             // linked to a lookup table.
-            if (destination == PACustomFieldType.Default_30DigitNumeric && FieldType == PACustomFieldType.LookupLBSearch) return false; //Search on a database table must be linked to a lookup table and no type conversion is possible
+            if (destination == PACustomFieldType.Default_30DigitNumeric && FieldType == PACustomFieldType.LookupLBSearch) return "A search on a database table must stay linked to a lookup table and cannot become a numeric field.";
             // A LookupLBSearch field cannot become LookupDatabase either; the code treats both as
             // database types, so a new custom field has to be added instead.
-            if (destination == PACustomFieldType.LookupDatabase && FieldType == PACustomFieldType.LookupLBSearch) return false; //You cannot convert from a database type to another database type. Add a new custom field instead
+            if (destination == PACustomFieldType.LookupDatabase && FieldType == PACustomFieldType.LookupLBSearch) return "A database type cannot be converted to another database type. Add a new custom field instead.";
             // No other type may move to MergeFieldOnly, since that type is only chosen when the
             // custom field is created.
-            if(destination == PACustomFieldType.MergeFieldOnly) return false; //We cannot transition to this type since its fairly abstract -- the user would have specified it when creating the custom field
+            if(destination == PACustomFieldType.MergeFieldOnly) return "This type can only be chosen when the custom field is created.";
 
             // Any pair not listed above is allowed, so a newly added type can be reached from any
             // other type unless a rule is added for it here.
-            return true;
+            return null;
         }
         
         /// <summary>
